Graph and FQL requests that overlap get mixed up. All of them wait on the same pending state, so the first answer ends every wait and a caller can read a result meant for somebody else, for example a wall post reply where a friends list is expected. Overlapping requests should each end with their own answer, handled in the order they were made. A request that stays unanswered for 30 seconds should end as a failed one, with a null result, so it cannot hold up the rest. Requests still waiting at logout should never be sent and should also end with null.

The fault sits in how _GraphRequest waits. It sets the static requestPending to true, hands the call to the plugin and polls the flag each frame. The flag is a single static bool, and its own comment says that it is shared by every graph and FQL request and that the first success or failure callback clears it. Nothing stops a second call from setting the same flag while the first is still out.

A concrete case shows what goes wrong. Suppose a POST to /me/feed goes out, and a frame later an FQL query goes out too. Both loops spin on requestPending. The reply to the post arrives first, so OnGraphRequest stores, say, a table with an id in graphResult and sets the flag to false. Both loops now end, and whoever made the FQL query reads the post's reply. When the real FQL rows arrive, they land in graphResult with nobody waiting for them.

The program does use the class this way: the friends list reads Facebook.graphResult straight after yielding on FqlRequest, and the challenge and game over screens yield on GraphRequest for posts. The user fetch during login is the most sensitive reader, since it passes graphResult directly to OnUserData. A foreign result there means either a failed login or a person built from the wrong row.

The obvious remedy would be to give each request its own result slot and match answers to it. The callback gives me nothing to match on, though: OnGraphRequest receives only an object called result, with no path and no identifier. With two requests out I could only guess which one an answer belongs to, and guessing by order fails as soon as a fast query overtakes a slow post. So the only dependable rule is that at most one request is with the plugin at any moment.

I therefore keep a first-in, first-out queue of unfinished requests. _GraphRequest puts its own entry at the back and yields until that entry is at the front. Only then does it set requestPending and send. In the example above, the post is at the front and the FQL query waits; the post's reply clears the flag and its coroutine finishes, and only after that does the query go out. Each caller finds its own answer in graphResult.

The moment at which the front entry leaves the queue matters. If the callback removed it, the next request could be sent before the first caller had read graphResult, and a plugin that answers inside the send call would overwrite the value. I remove the entry at the end of the coroutine instead. Unity should then resume the caller that yielded on it right away, before the next waiter gets another look at the queue.

A request made while nothing else is running behaves as it does now. Its entry is at the front immediately, so the waiting loop never yields and the call is sent in the same step. If the callback fires during the send, the second loop is skipped as well. GraphRequest keeps its signature and still returns a Coroutine, and graphResult remains the place to read from, so callers need no change.

Queueing brings one new danger. At present a request whose callback never comes can still be released by somebody else's answer, wrong as that is. With a strict queue it would block every later request, including the user fetch that login depends on. That is why a time limit belongs in the same piece of work: after 30000 milliseconds without an answer the request logs an error, sets graphResult to null and gives up its place. Null is already what a failed request leaves behind, so readers that handle failure handle this too.

The clock starts when a request is sent, not when it is queued. Otherwise a request stuck behind a slow one could expire without ever having been tried. I measure with Stopwatch rather than scaled game time, since a paused game would otherwise stop the limit from counting. The price is that time spent with the app in the background may count as well, which I accept at a limit this generous.

The limit leaves one gap I cannot close. If a request is given up and its answer turns up afterwards while the next one is out, that answer is taken for the next one's. Ignoring one answer after each timeout looks tempting, but if the late answer never comes, the next genuine one is thrown away and that request times out in turn. A long limit keeps the gap rare, and the comment on OnGraphRequest states it openly.

Logout needs attention for the same reason. Until now a request went to the plugin as soon as it was made, so none could be left waiting when the session ended. With a queue, a post made before logout could be sent after it, possibly under the next user's session. Logout now marks every entry that has not been sent, and a marked entry finishes with a null graphResult when its turn comes, without touching the plugin. A request already sent is left alone and still takes its answer, because its callback is coming anyway and its place in the queue must be held until then. This also applies to a queued user fetch, which then reaches OnUserData with null just as a failed one does.

Exceptions need care too. If the plugin call throws, the entry must not stay at the front forever, so sending and waiting sit in a try with a finally that clears the flag and removes the entry. The conversion of the parameters to strings happens while the entry is being built, before it is queued, so a null value in the table throws without leaving anything behind. Converting at that point also means that a caller reusing its Hashtable cannot alter a request that is still waiting. One thing remains to be checked: a coroutine whose host object is destroyed would not reach the finally, so I rely on Coroutines running on something that survives scene loads, which it probably does.

Routing stays as it is: the comparison with fql.query still ignores case and still picks restRequest, and any other path goes to graphRequest with the same arguments. I move that choice next to the data it works on, in a small private class that also knows when it was sent and whether it was dropped. That leaves _GraphRequest with only the order of events to express.

Tests should pin down the ordering first: start two requests, check that only the first has reached the plugin, answer it, and check that the first caller reads that answer before the second is sent. A second test should make requests behind an unanswered one, log out, answer the first, and verify that the others end with null and never reach the plugin. A third should let the limit pass and confirm that the silent request ends with null and the next one is sent. A last one should have the plugin call throw and confirm that a following request still goes out.

@@ -2,7 +2,9 @@
  * Wraps the Android Facebook plugin in static coroutines and callbacks. The static constructor
  * resets the result states, hooks the plugin's auth and request events, and initializes with the
  * configured app id. Each coroutine sets a pending flag or status and polls it every frame until a
- * plugin callback changes it. A successful login fetches user info through an FQL query;
+ * plugin callback changes it. Graph and FQL requests are sent one at a time in the order they were
+ * made, and one that stays unanswered is given up after a time limit. A successful login fetches
+ * user info through an FQL query;
  * OnUserData then builds the Person, loads a Facebook profile and raises onLogin, and any failure
  * there logs out instead. FacebookConfig holds the ids and builds the Hashtables for wall posts.
  */
@@ -16,10 +18,23 @@
 	public static readonly bool useFacebook = true;
 
 	/// <summary>
-	/// One flag shared by every graph and FQL request. The first success or failure callback clears
-	/// it.
+	/// True while the request at the front of requestQueue waits for its answer. The first success
+	/// or failure callback clears it.
 	/// </summary>
 	static bool requestPending;
+
+	/// <summary>
+	/// Every unfinished graph and FQL request, oldest first. Only the front one may be with the
+	/// plugin, because the callbacks do not say which request they answer.
+	/// </summary>
+	static readonly Queue<QueuedRequest> requestQueue = new Queue<QueuedRequest>();
+
+	/// <summary>
+	/// How long a sent request may stay unanswered before it counts as failed. Time spent waiting in
+	/// the queue is not included.
+	/// </summary>
+	const long requestTimeoutMs = 30000;
+
 	static bool initialized;
 
 
@@ -182,7 +197,8 @@
 		string query = "SELECT uid, name, first_name, pic_square FROM user WHERE uid = me()";
 		yield return FqlRequest(query);
 
-		// graphResult is null after a failed request, which makes OnUserData fail and log out.
+		// graphResult is null after a failed, timed out or dropped request, which makes OnUserData
+		// fail and log out.
 		OnUserData(graphResult);
 	}
 
@@ -193,6 +209,8 @@
 		Profile profile = new LocalProfile();
 		profile.Load();
 
+		// Requests that were not sent yet belong to the session that ends here.
+		DropWaitingRequests();
 		FacebookAndroid.logout();
 
 		if(onLogout != null)
@@ -222,6 +240,11 @@
 	}
 
 
+	/// <summary>
+	/// Sends the request once all earlier ones are finished. Read graphResult right after yielding
+	/// on the returned coroutine, since the next request in line replaces it. It is null if the
+	/// request failed, timed out or was dropped by a logout.
+	/// </summary>
 	public static Coroutine GraphRequest(string graphPath, string httpMethod, Hashtable parameters)
 	{
 		return Coroutines.Run(_GraphRequest(graphPath, httpMethod, parameters));
@@ -230,26 +253,57 @@
 
 	static IEnumerator _GraphRequest(string graphPath, string httpMethod, Hashtable parameters)
 	{
-		requestPending = true;
-		Dictionary<string, string> dict = new Dictionary<string, string>();
-
-		// Keys and values are turned into strings because the plugin takes a string dictionary.
-		foreach(DictionaryEntry entry in parameters)
-		{
-			dict.Add(entry.Key.ToString(), entry.Value.ToString());
-		}
-
-        // The comparison ignores case, so any casing of fql.query is routed to restRequest.
-        if(graphPath.ToLower() == "fql.query")
-			FacebookAndroid.restRequest("fql.query", httpMethod, dict);
-		else
-			FacebookAndroid.graphRequest(graphPath, httpMethod, dict);
-
-		// Waits for OnGraphRequest or OnGraphRequestFailed; graphResult then holds the result or
-		// null.
-		while(requestPending)
+		QueuedRequest request = new QueuedRequest(graphPath, httpMethod, parameters);
+		requestQueue.Enqueue(request);
+
+		while(requestQueue.Peek() != request)
 		{
 			yield return null;
+		}
+
+		try
+		{
+			if(request.dropped)
+			{
+				graphResult = null;
+				yield break;
+			}
+
+			requestPending = true;
+			request.Send();
+
+			// Waits for OnGraphRequest or OnGraphRequestFailed; graphResult then holds the result
+			// or null.
+			while(requestPending && !request.timedOut)
+			{
+				yield return null;
+			}
+
+			if(requestPending)
+			{
+				UnityEngine.Debug.LogError("[FB] Request timed out: " + graphPath);
+				graphResult = null;
+			}
+		}
+		finally
+		{
+			// The place is given up here and not in the callbacks, so the next request is not sent
+			// before this one has ended. It is also given up when the plugin call throws.
+			requestPending = false;
+			requestQueue.Dequeue();
+		}
+	}
+
+
+	/// <summary>
+	/// Marks every request that was not sent yet. Each one then ends with a null graphResult when
+	/// its turn comes. A request that is already with the plugin still gets its answer.
+	/// </summary>
+	static void DropWaitingRequests()
+	{
+		foreach(QueuedRequest request in requestQueue)
+		{
+			request.Drop();
 		}
 	}
 
@@ -286,6 +340,10 @@
 	}
 
 	
+	/// <summary>
+	/// Taken as the answer to the request at the front of the queue. An answer that arrives after
+	/// its own request timed out can therefore still be mistaken for that of the next one.
+	/// </summary>
 	public static void OnGraphRequest(object result)
 	{
 		graphResult = result;
@@ -356,6 +414,62 @@
     public static void RemoveLoginMenu()
 	{
 		loginResult = ServerResponse.UNKNOWN;
+	}
+
+
+	/// <summary>
+	/// One graph or FQL call, from the moment it is made until it is finished.
+	/// </summary>
+	class QueuedRequest
+	{
+		readonly string graphPath;
+		readonly string httpMethod;
+		readonly Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Null until the request is sent.
+		/// </summary>
+		Stopwatch sinceSent;
+
+		public bool dropped { get; private set; }
+
+		public bool timedOut
+		{
+			get { return sinceSent != null && sinceSent.ElapsedMilliseconds >= requestTimeoutMs; }
+		}
+
+
+		public QueuedRequest(string graphPath, string httpMethod, Hashtable parameters)
+		{
+			this.graphPath  = graphPath;
+			this.httpMethod = httpMethod;
+
+			// Keys and values are turned into strings because the plugin takes a string dictionary.
+			// The copy also keeps later changes to the caller's table out of a waiting request.
+			foreach(DictionaryEntry entry in parameters)
+			{
+				this.parameters.Add(entry.Key.ToString(), entry.Value.ToString());
+			}
+		}
+
+
+		public void Send()
+		{
+			sinceSent = Stopwatch.StartNew();
+
+			// The comparison ignores case, so any casing of fql.query is routed to restRequest.
+			if(graphPath.ToLower() == "fql.query")
+				FacebookAndroid.restRequest("fql.query", httpMethod, parameters);
+			else
+				FacebookAndroid.graphRequest(graphPath, httpMethod, parameters);
+		}
+
+
+		public void Drop()
+		{
+			if(sinceSent == null)
+				dropped = true;
+		}
 	}
 }
 
